Code that consumes the terminal's transaction contracts has no typed way to read what they carry. StatusData and ReceiptData are declared as plain objects, so every caller has to cast or inspect them by reflection. Receipts have to be dug out of Payment, PrintReceipts and ReceiptPrintData, with a null check at every level. Finding one payment of a transaction by its Id takes a hand-written loop. The contracts should offer typed, null-tolerant access to the status payload, to receipt data and to payments. The wire format must not change.

These classes are the data contracts the terminal service sends back. Two of them carry polymorphic payloads as plain objects. TransactionManagerStatusDetails has `public object StatusData`, and its KnownType attributes name the contracts that may sit there, such as PaymentManagerProcessing. PrintDataContainer has `public object ReceiptData`, with a KnownType of Data. The summary on TransactionManagerStatusDetails says outright that the client reads StatusData by reflection. Besides the known types, the contracts give the consumer nothing. Anyone who wants the reason code inside a PaymentManagerProcessing payload has to cast the object or probe its members themselves.

Receipts have the same problem. They live three levels down: Payment.PrintReceipts.ReceiptPrintData, an array of containers, each holding an untyped ReceiptData. Any level can be null. A payment may not have been printed yet, or the terminal may leave the array out. So each caller writes the same chain of null checks before it can even start casting. Transaction.Payments is a bare array too, and the terminal stub starts a transaction with Payments left null, so code that looks for one payment by Id also needs a guard and a loop. The integration's receipt builder, which takes a Payment array, is probably doing exactly this kind of walking.

What I want is a small typed surface on the contracts themselves. It must leave the wire format alone. The serializer works from DataContract and DataMember, so members without DataMember are not serialized. Plain methods are the safest form: the serializer never treats a method as a member, and a method cannot be mistaken for a property meant to cross the wire. Every piece I add is therefore a method, and no existing property, attribute, contract name or namespace changes.

On TransactionManagerStatusDetails I add GetStatusData<T>, which returns StatusData as T or null. I also add TryGetStatusData<T>, which hands the payload out through an out parameter and returns whether it was of that type. Both are constrained to reference types and use `as`, so a payload of a different contract, or no payload at all, yields null or false instead of an InvalidCastException. The summary has to change, because "the client reads it by reflection" is no longer the only way and would mislead. It will name the typed accessors instead.

Take the processing status the terminal stub returns: StatusData is a PaymentManagerProcessing with ReasonCode 28. Today a caller holding the details gets an object and must cast or reflect to reach the 28. With the new lines, GetStatusData<PaymentManagerProcessing>() returns that instance, and GetStatusData<TransactionStartedPaymentRequired>() returns null. Now take a status built with only TransactionManagerStatus 3 and no StatusData. TryGetStatusData<PaymentManagerProcessing>(out data) returns false and leaves data null, where a careless cast today would fail or need its own null check.

PrintDataContainer gets the same pair for ReceiptData: GetReceiptData<T> and TryGetReceiptData<T>. Its summary, "ReceiptData carries the receipt's Data", stays true. I extend it to say the payload can be read through those accessors. I keep the accessors generic rather than hard-wiring Data. The KnownType list could grow, and a generic accessor costs nothing and matches the status-data side.

PrintReceipts gets GetReceipts(int receiptType). It returns the containers whose ReceiptType matches, in the order the terminal sent them. ReceiptType is an int here and I know nothing about what each value means, so I filter on the raw value rather than inventing an enumeration. If ReceiptPrintData is null the result is an empty list, and null entries inside the array are skipped rather than dereferenced.

Payment gets GetReceiptData<T>(). It walks PrintReceipts and ReceiptPrintData, tolerates either being null, and collects the ReceiptData of every container that carries a T, via the container's TryGetReceiptData. A payment whose PrintReceipts is null, as the stub's new payments are, gives an empty list. A payment with two containers, one holding a Data and one holding nothing, gives a list with that one Data. Today a caller writes all of that by hand. Reusing the container's accessor keeps a single definition of "carries a T".

Transaction gets FindPayment(string paymentId). It returns the payment whose Id matches ordinally, or null when Payments is null, the Id is null or nothing matches. Ordinal comparison is right here. The Ids are opaque strings, and the stub fills them from Guid.ToString(), so a culture-aware or case-insensitive match would only add ambiguity. I considered putting a convenience on TransactionManager as well. It would merely forward to Transaction, and TransactionManager.Transaction can itself be null, so I leave that class alone rather than add a wrapper that hides that case.

I also considered returning IEnumerable with yield to avoid allocating lists. The callers that build receipts probably want to count and index the results, and the rest of the file already uses concrete arrays. So List<T> it is, which brings a using of System.Collections.Generic; nothing else new is imported. I stay with explicit null checks and a separately declared out variable rather than newer syntax, so the file compiles under whatever language level the project uses today.

Existing callers are untouched. The stub still builds these objects through object initializers on the same properties, assigns Status on payments and iterates Payments. The receipt builder still takes Payment arrays. Nothing is renamed and no DataMember is added, removed or reordered, so documents produced by the terminal deserialize exactly as before.

A test should serialize a TransactionManagerStatusDetails carrying a PaymentManagerProcessing and check that the XML is unchanged and that no accessor leaked into it. After a round trip, GetStatusData of the right type should return the payload and the wrong type should return null. For receipts it should cover a Payment with PrintReceipts null, one with ReceiptPrintData null, one with a null entry in the array, and a mix of containers with and without Data. GetReceipts should return matching types in their original order. FindPayment should cover a null Payments array, a null Id, a miss, and an Id that differs only in letter case, which must not match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Velletix.Integration.VelletixService
@@ -17,7 +18,8 @@
     }
 
     /// <summary>
-    /// StatusData carries one of the status-data contracts; the client reads it by reflection.
+    /// StatusData carries one of the status-data contracts; read it as the expected contract
+    /// with GetStatusData or TryGetStatusData instead of inspecting it by reflection.
     /// </summary>
     [DataContract(Name = "TransactionManagerStatusDetails", Namespace = "http://velletix.com/axept/terminal/integration")]
     [KnownType(typeof(TransactionStartedPaymentRequired))]
@@ -32,6 +34,23 @@
 
         [DataMember]
         public object StatusData { get; set; }
+
+        /// <summary>
+        /// Returns StatusData as <typeparamref name="T"/>, or null when it is absent or of another contract.
+        /// </summary>
+        public T GetStatusData<T>() where T : class
+        {
+            return StatusData as T;
+        }
+
+        /// <summary>
+        /// Reads StatusData as <typeparamref name="T"/>; returns false when it is absent or of another contract.
+        /// </summary>
+        public bool TryGetStatusData<T>(out T data) where T : class
+        {
+            data = StatusData as T;
+            return data != null;
+        }
     }
 
     [DataContract(Name = "Transaction", Namespace = "http://velletix.com/axept/terminal/integration")]
@@ -57,6 +76,23 @@
 
         [DataMember]
         public Payment[] Payments { get; set; }
+
+        /// <summary>
+        /// Returns the payment with the given Id, or null when the transaction holds no such payment.
+        /// </summary>
+        public Payment FindPayment(string paymentId)
+        {
+            if (Payments == null || paymentId == null)
+                return null;
+
+            foreach (var payment in Payments)
+            {
+                if (payment != null && string.Equals(payment.Id, paymentId, StringComparison.Ordinal))
+                    return payment;
+            }
+
+            return null;
+        }
     }
 
     [DataContract(Name = "AmountDetails", Namespace = "http://velletix.com/axept/terminal/integration")]
@@ -89,6 +125,25 @@
 
         [DataMember]
         public PrintReceipts PrintReceipts { get; set; }
+
+        /// <summary>
+        /// Returns the receipt data of every container that carries <typeparamref name="T"/>, in the order sent.
+        /// </summary>
+        public List<T> GetReceiptData<T>() where T : class
+        {
+            var result = new List<T>();
+            if (PrintReceipts == null || PrintReceipts.ReceiptPrintData == null)
+                return result;
+
+            foreach (var container in PrintReceipts.ReceiptPrintData)
+            {
+                T data;
+                if (container != null && container.TryGetReceiptData(out data))
+                    result.Add(data);
+            }
+
+            return result;
+        }
     }
 
     [DataContract(Name = "PrintReceipts", Namespace = "http://velletix.com/axept/terminal/integration")]
@@ -96,10 +151,28 @@
     {
         [DataMember]
         public PrintDataContainer[] ReceiptPrintData { get; set; }
+
+        /// <summary>
+        /// Returns the containers of the given receipt type, in the order the terminal sent them.
+        /// </summary>
+        public List<PrintDataContainer> GetReceipts(int receiptType)
+        {
+            var receipts = new List<PrintDataContainer>();
+            if (ReceiptPrintData == null)
+                return receipts;
+
+            foreach (var container in ReceiptPrintData)
+            {
+                if (container != null && container.ReceiptType == receiptType)
+                    receipts.Add(container);
+            }
+
+            return receipts;
+        }
     }
 
     /// <summary>
-    /// ReceiptData carries the receipt's Data.
+    /// ReceiptData carries the receipt's Data; read it with GetReceiptData or TryGetReceiptData.
     /// </summary>
     [DataContract(Name = "PrintDataContainer", Namespace = "http://velletix.com/axept/terminal/integration")]
     [KnownType(typeof(Data))]
@@ -113,6 +186,23 @@
 
         [DataMember]
         public object ReceiptData { get; set; }
+
+        /// <summary>
+        /// Returns ReceiptData as <typeparamref name="T"/>, or null when it is absent or of another contract.
+        /// </summary>
+        public T GetReceiptData<T>() where T : class
+        {
+            return ReceiptData as T;
+        }
+
+        /// <summary>
+        /// Reads ReceiptData as <typeparamref name="T"/>; returns false when it is absent or of another contract.
+        /// </summary>
+        public bool TryGetReceiptData<T>(out T data) where T : class
+        {
+            data = ReceiptData as T;
+            return data != null;
+        }
     }
 
     [DataContract(Name = "Outcome", Namespace = "http://velletix.com/axept/terminal/integration/printing/eft")]
